Every test in the clash tests opens with the same two lines, loading the plugin and then stepping the engine 2.1 s. The settle time is a bare literal repeated five times. The "wrist" of a hand is also written out as the first element of `Arm(...)` in three places. If the settle time has to change, or the wrist turns out to be a different joint, each copy must be found and kept in step by hand. I want the shared start-up and the wrist lookup each stated once, with every check and expected percentage left exactly as it is.

Each of the five tests begins by calling `Load()` and then `Engine.Step(2.1f)`. The mace test is the only one with anything before that pair: it sets `A.weapon.bluntDamageDealer.bluntDamageType` to `BluntDamageType.Mace` first, because the setting has to be in place when the plugin loads. The 2.1 has no name in the code. Only the header comment says "steps 2.1 s before striking". The number matters because the expected percentages assume the fighters have settled before the first strike.

The second duplication is the wrist. The mace test takes `Arm(B.hands[0])[0]` and calls it `wrist`. The two-hands test asserts on `Arm(B.hands[0])[0]` and `Arm(B.hands[1])[0]`, and its comment calls that joint "hand 0's wrist". So "the wrist is element 0 of Arm" is encoded three times in two tests. If the order of joints that `Arm` returns ever changes, all three indexings must change together, and nothing in the code connects them.

I will name the settle time once as a constant and give the class one method that loads and then steps by that constant. Each test's opening pair becomes a single call. The mace test keeps its damage-type assignment ahead of that call, so the order of operations stays the same. I will also add a small wrist accessor that takes a `Hand` and returns the first joint from `Arm`. `Hand` is already used as a type in the first test's foreach, so no new import is needed. I will make the accessor an instance method rather than static. `Arm` is probably defined on `HostTest`, and an instance method can call it whether it is static or not.

I could instead move the settle step into a constructor or fixture. xUnit creates a fresh instance per test, so a constructor would run once per test. That breaks the mace test, which has to change the weapon before `Load()`. A constructor that loaded would run before the test body could set the mace type. An explicit call at the top of each test keeps that ordering visible and under each test's control.

I am deliberately leaving the first test's rounded comparison, `Arm(hand).Select(j => System.Math.Round(j.currentPercent, 1))` against `{ 76.9, 53.8, 76.9, 88.5 }`, untouched. It compares the whole arm rather than just the wrist. Rewriting it in terms of the precision overload used elsewhere would change how the values are compared, and that could loosen the check. The legs assembly with `Skip(2)` occurs only once, so it is not duplication and stays.

Nothing observable changes. Before, every test stepped `Engine.Step(2.1f)`; after, it steps `Engine.Step(SettleSeconds)` with `SettleSeconds` equal to `2.1f`, the same float. In the mace test, the wrist was `Arm(B.hands[0])[0]` and is now `Wrist(B.hands[0])`, the same element of the same array. `Assert.Equal(72.3f, wrist.currentPercent, 1)` still compares the same value at precision 1. The one-second step, the 0.6 s step and their assertions follow exactly as before. In the two-hands test, `Arm(B.hands[1])[0]` becomes `Wrist(B.hands[1])` and is still expected at 92.9 with precision 1.

The header comment, "Each test loads the plugin and steps 2.1 s before striking", stays true, because the new method performs exactly that load and 2.1 s step. The doc comment on `hit` talks only about impulses and is unaffected. The comments inside the mace and two-hands tests still describe wrists, which now match the accessor's name.

There is no new behaviour to test here. The existing assertions are the guard: if the helper stepped a different duration or the accessor picked a different joint, the pinned percentages 76.9, 72.3, 84.1 and 92.9 would stop matching. Keeping every expected value and precision argument identical is what shows the refactor is faithful. In future, a test that needs a different settle time can call `Load()` and `Engine.Step` directly without touching the shared path.

@@ -18,11 +18,30 @@
     /// </summary>
     private static readonly Vector3 hit = new Vector3(0, 0, 25);
 
+    /// <summary>
+    /// Seconds every test steps the engine after loading the plugin and before the first strike.
+    /// </summary>
+    private const float SettleSeconds = 2.1f;
+
+    /// <summary>
+    /// Loads the plugin and steps the engine for <see cref="SettleSeconds"/>, the common start of
+    /// every test here; settings that must be in place before loading go ahead of this call.
+    /// </summary>
+    private void LoadAndSettle()
+    {
+        Load();
+        Engine.Step(SettleSeconds);
+    }
+
+    /// <summary>
+    /// The wrist is the first JointStrength that Arm returns for a hand.
+    /// </summary>
+    private JointStrength Wrist(Hand hand) => Arm(hand)[0];
+
     [Fact]
     public void ClashStaggersTheStruckWeaponsHolderThenRecovers()
     {
-        Load();
-        Engine.Step(2.1f);
+        LoadAndSettle();
         Strike(A, B, hit);
         Strike(B, A, hit);
 
@@ -46,8 +65,7 @@
     [Fact]
     public void WeakHitsOtherLayersLooseCollidersOwnWeaponsAndDisabledScriptsDoNotStagger()
     {
-        Load();
-        Engine.Step(2.1f);
+        LoadAndSettle();
         Vector3 point = B.hip.transform.position + new Vector3(0.5f, 0, 0);
         GameObject debris = GameContent.Child("Debris", null, point);
         debris.layer = LayerMask.NameToLayer("Weapons");
@@ -75,13 +93,12 @@
     public void MaceStaggersHarderAndItsHandRecoveryLastsLonger()
     {
         A.weapon.bluntDamageDealer.bluntDamageType = BluntDamageType.Mace;
-        Load();
-        Engine.Step(2.1f);
+        LoadAndSettle();
         Strike(A, B, hit);
 
         // A mace drops the wrist to 72.3, against 76.9 for the default type; it has not recovered
         // after 1 s and is back to 100 by 1.6 s.
-        JointStrength wrist = Arm(B.hands[0])[0];
+        JointStrength wrist = Wrist(B.hands[0]);
         Assert.Equal(72.3f, wrist.currentPercent, 1);
         Engine.Step(1f);
         Assert.True(wrist.currentPercent < 99f);
@@ -92,22 +109,20 @@
     [Fact]
     public void WithTwoHandsTheHandNearerTheHitTakesMore()
     {
-        Load();
-        Engine.Step(2.1f);
+        LoadAndSettle();
         // Sharing the weapon between two hands lifts hand 0's wrist from 76.9 to 84.1, and the
         // second hand gets a lighter 92.9.
         B.weapon.grabbingHands.Add(B.hands[1]);
         Strike(A, B, hit);
 
-        Assert.Equal(84.1f, Arm(B.hands[0])[0].currentPercent, 1);
-        Assert.Equal(92.9f, Arm(B.hands[1])[0].currentPercent, 1);
+        Assert.Equal(84.1f, Wrist(B.hands[0]).currentPercent, 1);
+        Assert.Equal(92.9f, Wrist(B.hands[1]).currentPercent, 1);
     }
 
     [Fact]
     public void EachWeaponCarriesOneClashScriptAfterStartupAndApplies()
     {
-        Load();
-        Engine.Step(2.1f);
+        LoadAndSettle();
         Assert.All(scene.fighters, f => Assert.Single(f.weapon.GetComponents<WeaponClashScript>()));
 
         // Opening the menu and applying three times must not stack extra clash scripts on a
